Three challenge-prep voiceover handlers break when an event carries an argument they cannot read. The special-info button, special-info popup and store-pony handlers throw on a wrong-typed value, and the first two also throw on null. The player hears nothing, and the popup's completion callback is lost.

An unreadable argument should count as one that was not sent: the button plays the special-ability line, the popup plays the generic line with its callback intact, and the store pony stays silent. Wrong-kind values, but not nulls, should leave a console warning. Valid arguments must behave as they do now.

The three handlers that read something beyond a callback all treat their arguments as optional, but only in one sense. They check how many arguments arrived and then trust whatever sits in the slot. An absent argument has a sensible meaning in each of them, while a present but unusable one has none, and the handler ends in an exception before it reaches its voiceover.

The info-button handler is the simplest case. It starts from isSpecialInfo being true, and if there is at least one argument it unboxes args[0] with a direct cast to bool. If the slot holds null, the unboxing throws a NullReferenceException; if it holds a string or an int, it throws an InvalidCastException. The default of true, which is exactly the right answer when the sender says nothing useful, is already in the local variable and never gets used.

The popup handler is worse, because more is lost. By the time it looks at the boost type it has already built the callback from args[0]. It then calls ToString on args[1] and converts the text to eBoostType. A null in that slot throws at ToString, so the callback that was just built is never passed on to any voiceover. If a tutorial step waits for that callback, it probably never moves on, which is a far more serious outcome than a slightly less specific line.

There is a second way for the popup to fail. The conversion from string is eBoostType's own, and I still have to check what it does with text it does not recognise. It probably either throws or returns null. Neither is good here: a throw leaves the handler directly, and a null would go into ContainsKey on the table, which rejects null keys. The table's comment promises that any type without its own entry falls back to the generic popup line, and an unrecognised type ought to land in that same fallback.

The store-pony handler casts args[0] to PackDefinitionData. Null is fine there, because the cast lets it through and the following check plays nothing. Any other kind of object throws an InvalidCastException. Playing nothing is already the accepted answer for having no pack, so that is where a wrong object should end up too.

The common cause is that reading the argument and deciding what its absence means are tangled together in each handler. I want one rule for all three: a missing argument, a null and a value of the wrong kind all mean that nothing was sent, and each handler then applies the default it already has. For the button that is the special-ability line, for the popup it is NONE, and for the store pony it is silence.

For the bool and the pack, a small generic reader does the job. TryReadArgument returns false when the index is past the end or the slot is null, returns false with a warning when the value is not a T, and otherwise hands over the cast value. Repeating the checks in each handler would work too, but then the rule would be written out twice and could drift apart. The button sets isSpecialInfo back to true when the read fails, since the out parameter leaves it at false, and false would wrongly select the boost line.

The boost type cannot share that reader. The present code accepts anything whose text converts, so a sender may legitimately pass a string instead of an eBoostType, and a strict type test would start sending those to the generic line. ReadBoostType therefore keeps the same ToString and conversion for every non-null value and only handles the failures. I also considered comparing the text with the text of the table's keys, which avoids the conversion altogether, but that could differ from the conversion in what it accepts, and I do not want to change that.

The catch around the conversion is broad, which I would normally avoid. Here I do not know the exact exception type, the protected statement is a single conversion, and the failure is reported rather than hidden. The result is held as an object so that a null coming back from the conversion can be recognised without relying on any equality operator that eBoostType may define. Both kinds of failure then meet in one check that warns and returns NONE.

Staying silent about a wrong-kind value would trade a loud bug for an invisible one, so those cases log a warning with the event name, the argument position, the type and the value. It is a warning and not an error because the tutorial carries on with a reasonable line. Null does not warn: the store-pony handler already accepts it quietly as having no pack, and a sender with no boost type to name may well pass null in the second slot of the popup event.

Take the popup event sent with a valid callback and null. Today args.Length is 2, so the handler calls ToString on the null and throws, and neither the line nor the callback gets anywhere. With the new reading, ReadBoostType returns NONE, the lookup runs as it does for a call with one argument, and the callback is still in hand for the generic line. With eBoostType.POWER in the second slot, both versions convert the same text and look up the same type.

Take the button event next. With false, the old cast gives false and the new reader gives false, so the boost line is still selected. With the string "special", the old cast throws; the new reader sees that the value is not a bool, logs a warning naming FTUX_SpecialInfoButton and argument 0, and isSpecialInfo becomes true. With no arguments at all, both give true and nothing is logged.

I keep the separate null check on the pack after a successful read. It looks redundant, because the reader has already turned null away, but if PackDefinitionData is a Unity object, its own comparison also treats a destroyed instance as null, and the current handler would respect that. How a callback is built from args[0] stays out of scope, since that belongs to the inherited GetVOCallback. The handler is also attached to bare objects in the scene tests, and nothing here alters how it is added.

Tests should pin each default: the button with null and with a string, the popup with a callback plus null and with a callback plus unknown text, and the store pony with an unrelated object. The popup cases should check that the callback reaches the generic line, as that is the part a player would get stuck on. They should sit next to cases for true, false and each boost type with its own line, and the wrong-kind cases should expect a warning while the null cases expect none.

@@ -5,6 +5,8 @@
  * handlers use their arguments to choose between special-ability and boost voiceovers. The
  * store-pony handler asks VoiceoverUtilities for a pack-specific resource. The upsell handler
  * picks a discount voiceover from the current upsell type held by UpsellUtilities.
+ * The info-button flag, the info-popup boost type and the store pack count as not sent when they
+ * are null or of the wrong kind; a value of the wrong kind is also logged as a warning.
  */
 using TelraTia.Voiceovers.VoiceoverResources;
 using PocketPonies.Utilities;
@@ -19,7 +21,8 @@
         #region CONST
         /// <summary>
         /// Lists the boost types that have their own info-popup voiceover. Any other type,
-        /// including NONE, falls back to the generic special-info popup voiceover.
+        /// including NONE, falls back to the generic special-info popup voiceover. A boost type
+        /// argument that cannot be read is treated as NONE.
         /// </summary>
         private static readonly Dictionary<eBoostType, string> BOOST_INFO_VO_KEYS = new Dictionary<eBoostType, string>()
         {
@@ -79,12 +82,12 @@
 
         private void FTUX_SpecialInfoButton(object sender, params object[] args)
         {
-            // With no argument, the special-ability voiceover plays. A present argument must be a
-            // boxed bool, and false selects the boost info voiceover instead.
-            bool isSpecialInfo = true;
-            if (args.Length > 0)
-            {
-                isSpecialInfo = (bool)args[0];
+            // Without a readable bool argument, the special-ability voiceover plays. An argument of
+            // false selects the boost info voiceover instead.
+            bool isSpecialInfo;
+            if (!TryReadArgument("FTUX_SpecialInfoButton", args, 0, out isSpecialInfo))
+            {
+                isSpecialInfo = true;
             }
 
             if (isSpecialInfo)
@@ -104,16 +107,10 @@
             {
                 callback = GetVOCallback(args[0]);
             }
-            // Argument 0 supplies the callback and argument 1 the boost type. With fewer than two
-            // arguments the type stays NONE, which has no table entry, so the generic popup
-            // voiceover plays.
-            eBoostType type = eBoostType.NONE;
-            if (args.Length > 1)
-            {
-                // Argument 1 is turned into its ToString text and then converted by eBoostType's
-                // explicit conversion from string.
-                type = (eBoostType)args[1].ToString();
-            }
+            // Argument 0 supplies the callback and argument 1 the boost type. Without a readable
+            // boost type the result is NONE, which has no table entry, so the generic popup
+            // voiceover plays and still receives the callback.
+            eBoostType type = ReadBoostType("FTUX_SpecialInfoPopup", args, 1);
 
             if (BOOST_INFO_VO_KEYS.ContainsKey(type))
             {
@@ -132,17 +129,13 @@
 
         private void FTUX_TapStorePony(object sender, params object[] args)
         {
-            if (args.Length > 0)
-            {
-                // Argument 0 must be a PackDefinitionData or null, and null plays nothing.
-                // GetVoiceoverResourceForPack takes a string, so the pack's conversion to string
-                // decides which tap voiceover is chosen.
-                PackDefinitionData pack = (PackDefinitionData)args[0];
-
-                if (pack != null)
-                {
-                    PlayVO(VoiceoverUtilities.GetVoiceoverResourceForPack(pack), null, null);
-                }
+            // Without a readable pack in argument 0, nothing plays.
+            // GetVoiceoverResourceForPack takes a string, so the pack's conversion to string
+            // decides which tap voiceover is chosen.
+            PackDefinitionData pack;
+            if (TryReadArgument("FTUX_TapStorePony", args, 0, out pack) && pack != null)
+            {
+                PlayVO(VoiceoverUtilities.GetVoiceoverResourceForPack(pack), null, null);
             }
         }
         
@@ -161,5 +154,64 @@
             PlayVO(GetVoiceoverResource("FTUX_FAINTED_SINGLE_PONY"), null, null);
         }
         #endregion
+
+        #region Argument Reading
+        /// <summary>
+        /// Reads an event argument of type T. Returns false when it is missing, null or of another
+        /// type, so that the handler can use its default. Only the last case is logged.
+        /// </summary>
+        private bool TryReadArgument<T>(string eventName, object[] args, int index, out T value)
+        {
+            value = default(T);
+            if (args.Length <= index || args[index] == null)
+            {
+                return false;
+            }
+
+            if (!(args[index] is T))
+            {
+                WarnUnreadableArgument(eventName, index, args[index]);
+                return false;
+            }
+
+            value = (T)args[index];
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a boost type from the ToString text of an event argument. Returns NONE when the
+        /// argument is missing or null, or when its text is not a boost type.
+        /// </summary>
+        private eBoostType ReadBoostType(string eventName, object[] args, int index)
+        {
+            if (args.Length <= index || args[index] == null)
+            {
+                return eBoostType.NONE;
+            }
+
+            object boostType = null;
+            try
+            {
+                boostType = (eBoostType)args[index].ToString();
+            }
+            catch (Exception)
+            {
+                // Handled below, together with a conversion that yields null.
+            }
+
+            if (boostType == null)
+            {
+                WarnUnreadableArgument(eventName, index, args[index]);
+                return eBoostType.NONE;
+            }
+            return (eBoostType)boostType;
+        }
+
+        private void WarnUnreadableArgument(string eventName, int index, object value)
+        {
+            Debug.LogWarning(string.Format("{0}: ignoring unreadable argument {1} of type {2}: {3}",
+                eventName, index, value.GetType().Name, value), this);
+        }
+        #endregion
     }
 }
